Validating a river record accepts a name made only of spaces, and inserting an empty name can be reported as a duplicate rather than as invalid. Blank names should always be refused as not valid, so users don't get unreadable rivers or a misleading message.

getCheck makes two tests on Name. The first applies only on insert: it asks the component how many records of this type already carry the name, and answers "Name already exists" if there are any. Only after that does it compare Name with the empty string and answer "Name non valid". This has two weaknesses. The comparison is exact, so a name of three spaces is not empty and goes through. And because the count comes first, an empty name is judged as a duplicate whenever some record already has an empty name, which hides the real fault from the user.

I want the validity question settled before the uniqueness question, because uniqueness means nothing for a name that can't be used at all. So the blank test moves to the front and looks at the trimmed name, while the count follows unchanged. Swapping the order alone would correct the message but still admit spaces; trimming alone would leave the misleading message. I considered counting by the trimmed name as well, but that would change which real names are allowed to coexist, which is a separate decision. I also leave the stored value alone: a check should not rewrite the record it inspects.

Take an insert of "" when one record with an empty name exists: today the count is 1 and the answer is "Name already exists"; afterwards it is "Name non valid". Take "   " with no matching record: today both tests let it pass and the result is getTrue; afterwards it is "Name non valid". A name such as "Main " with a trailing space is not blank, so it still goes to the same count with the same value.

The blank test is not tied to insert, so a record already named with spaces only will now be refused in other modes too until it gets a proper name. That is intended and worth knowing. The HECRAS project code creates rivers through add with a river's name; whether that path is ever followed by this check still has to be confirmed. Both message texts stay, but the file header and the comment in the method describe the old rule and order, so they need to follow. Tests should pin the empty and the spaces-only name in insert and in another mode, the empty name with an empty-named record present, and a real duplicate still reported as existing on insert.

@@ -1,8 +1,8 @@
 /*
  * Keeps a named river record of type 1204, whose own field is Name and whose text form is that
  * name. add creates the data row, applies defaults, sets the name and registers the object with
- * the component. getCheck rejects an empty name and, on insert, a name already used by another
- * record of this type.
+ * the component. getCheck rejects a name that is empty or only white space and, on insert, a name
+ * already used by another record of this type.
  */
 using System;
 using System.ComponentModel;
@@ -67,15 +67,15 @@
 
         public override csiCheck getCheck(checkMode mode)
         {
-            // On insert, the duplicate-name count is checked first, so a duplicate is reported
-            // before an empty name.
+            // A blank name is rejected first, in every mode, so it is never reported as a
+            // duplicate of another blank record. Name itself is not trimmed.
+            if (Name.Trim().Equals(""))
+            {
+                return csiCheck.getFalse("Name non valid");
+            }
             if (mode == checkMode.insert && component.getDataCount(csiType(), "Name", Name) > 0)
             {
                 return csiCheck.getFalse("Name already exists");
-            }
-            if (Name.Equals(""))
-            {
-                return csiCheck.getFalse("Name non valid");
             }
             return csiCheck.getTrue();
         }
